While the purchase popup asks the store for its information, it shows one fixed line of text and nothing moves. On a slow connection the player cannot tell a popup that is still working from one that has frozen. Show a visible sign of activity for as long as the popup is waiting, in the area where the buttons later appear, and take it away when the buttons arrive. A store that answers almost at once should not cause a flicker. Messages, buttons and the purchase steps themselves must stay as they are.

When the popup starts its store lookup, it calls DisplayText with Lang.FetchingStoreInfo, subscribes to the purchase manager's events and then waits. From that moment until an event comes back, the only evidence of work is a still line of text. Nothing in those lines creates anything that moves, so a lookup that takes a few seconds looks exactly like one that has stalled.

The cause is simply that waiting has no visual form of its own. The popup treats the fetching text as one more message, displayed the same way as Lang.BuyCompleteText later on. A message that describes a finished state can stand still, but one that describes ongoing work needs something alongside it that shows the work is going on.

The natural position is the bottom centre of the dialog. SetOkCloseButton puts a centred button there, and the offer places its restore button at the bottom-left. During the lookup that area has no button in it yet, so a small spinner can use it without competing with the text. When the buttons come, the spinner has to be gone, because both would claim the same space.

I use the platform's ProgressBar in indeterminate mode. The popup has no idea how far the store has got, so a bar with a percentage would be invented information. The control comes from Android.Widget, which the file already draws on for its text view, so no new import is needed. I leave the colour to the theme, because a tint chosen here could clash with a dialog background that this code does not set.

One alternative is to open a second popup for the wait, in the way ProgressPopup serves the later steps. I reject that. The activities that own this popup check ProgressPopup and dismiss it themselves, so giving that property a second meaning during the lookup would change what they act on. A private view inside the dialog leaves the constructor and the property alone, and the owning activities need no adjustment.

Another alternative is to let DisplayText decide, with a flag that says whether the text describes a wait. That ties a view at the bottom of the dialog to a method concerned with the text and its margin. I prefer two small methods, one that puts the indicator up and one that takes it down, called where the wait starts and where the buttons arrive. The rule is then easy to state: the indicator holds the place of the buttons until there are buttons.

That rule also keeps the number of call sites low. SetOkCloseButton is the common end for outcomes that leave only an OK button, so taking the indicator down on its first line covers all of them, including any such outcome added later. The other end is the offer itself, where the posted block sets Lang.BuyCompleteText and goes on to build its buttons, so the same call belongs just before that text. If SetOkCloseButton runs when no wait has taken place, the call finds no indicator and returns.

Flicker needs some care. If the store answers from a local cache, a spinner that appears and vanishes within a few frames is worse than none. So I add the view invisible and reveal it after LoadingIndicatorDelayMs, which I set to 400. Take a lookup that finishes after 150 ms. At present the player sees the fetching text and then the result; with the delay the player sees the same, because the indicator is removed before its reveal is due.

Now take a lookup that needs 3000 ms. At present the dialog shows the same still text for the whole three seconds. With the new behaviour the text stands alone for the first 400 ms, and the spinner then turns for the remaining 2600 ms or so until the buttons replace it. An answer at about 450 ms would still give a short flash. I accept that, because avoiding it means holding back a result that is already there, and the player would rather have the result.

The delayed reveal can fire after the indicator has been taken down. The callback holds the view it was created with and only sets that view's visibility. By then the view has been removed from the layout, so the change shows nowhere. That is why the callback needs no check of its own and nothing has to be cancelled. If the callback read the field instead, it could meet a null or, worse, reveal a newer indicator too early.

Order matters at the start. The comment there already explains that the handlers are attached before the check begins, because a result may be raised during the call. The same argument applies to the indicator: it has to exist before anything can try to remove it, or a very early failure would leave a spinner turning above an OK button. Putting it up directly after the fetching text, ahead of the subscriptions, settles that.

A player may also close the dialog in the middle of a lookup. If the same popup object is then shown again, the old indicator could still be in the layout, and a second one would be stacked on it. ShowLoadingIndicator therefore begins by taking down whatever is left. The owners probably create a fresh popup each time, but the guard costs a single call. Both methods touch views, so they have to run on the UI thread. The offer is built inside ParentView.Post, and SetOkCloseButton already adds views, so its callers must be on that thread anyway.

For size I choose 48 dp, which is 144 px on a screen with a density of 3, and I give it the margins 26, 13, 26 and 19 dp that suit the centred position. The view also carries Lang.FetchingStoreInfo as its content description. A screen reader that lands on it then says what is being waited for, and no new translated string is required. The summaries of the class and of SetOkCloseButton should mention the indicator too, since both describe what this code puts into the dialog.

A device test should pin down four things. An answer before 400 ms never makes the indicator visible. A slower one does, and the indicator is gone once the offer's buttons are present. A failed lookup ends with the OK button and no indicator. Showing the popup a second time after closing it during a lookup leaves exactly one indicator in the layout. It is also worth checking by eye on a small screen that the fetching text and the spinner do not overlap, because the text's position depends on the dialog's height.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Builds on PopupBase with the full_dialog layout. Its buttons are created in code once store
-    /// data arrives, not inflated from the layout.
+    /// data arrives, not inflated from the layout. While the store is being asked, a loading
+    /// indicator, also created in code, holds the place of the buttons.
     /// </summary>
     public class BuyFullPopup : PopupBase
     {
@@ -49,6 +50,20 @@
         /// repeated calls do not stack offsets.
         /// </summary>
         private int _origTopMargin;
+        /// <summary>
+        /// How long the store lookup may run before the loading indicator becomes visible. A lookup
+        /// that finishes sooner goes straight to its result, without a flicker.
+        /// </summary>
+        private const int LoadingIndicatorDelayMs = 400;
+        /// <summary>
+        /// Width and height of the loading indicator in dp.
+        /// </summary>
+        private const int LoadingIndicatorSizeDp = 48;
+        /// <summary>
+        /// The indicator currently in the layout, or null when the popup is not waiting for the
+        /// store. Only touched on the UI thread.
+        /// </summary>
+        private ProgressBar _loadingIndicator;
 
         /// <summary>
         /// Set when restore or buy is clicked. The outcome handlers dismiss it before showing their
@@ -100,6 +115,9 @@
             // The handlers are attached before BeginCheckForPurchases so that a result raised
             // during or soon after the call is still received.
             DisplayText(Lang.FetchingStoreInfo);
+            // Also put up before the check begins, so that even an immediate result finds the
+            // indicator and can take it down.
+            ShowLoadingIndicator();
 
             ((Global)Context.ApplicationContext).InAppPurchaseManager.PurchaseResultsAvailable += InAppPurchaseManager_InitPurchaseResultsAvailable;
             ((Global)Context.ApplicationContext).InAppPurchaseManager.PurchasesCheckError += InAppPurchaseManager_PurchasesCheckError;
@@ -207,6 +225,8 @@
             // width in dp converted to pixels.
             ParentView.Post(() =>
             {
+                // The wait is over, and the buttons below need the indicator's place.
+                HideLoadingIndicator();
                 DisplayText(Lang.BuyCompleteText);
 
                 // Restore button, pinned to the bottom-left. Its width on a 360 dp screen is 360 /
@@ -436,6 +456,55 @@
         }
 
         /// <summary>
+        /// Adds a spinning indicator at the bottom centre, where the buttons go later. It is part of
+        /// the layout at once but stays invisible for the first LoadingIndicatorDelayMs.
+        /// </summary>
+        private void ShowLoadingIndicator()
+        {
+            // The popup may be shown again after being closed in the middle of a lookup. An
+            // indicator left over from that time must not stay underneath the new one.
+            HideLoadingIndicator();
+
+            // Indeterminate, because the store does not report how far a lookup has got.
+            var indicator = new ProgressBar(Context);
+            indicator.Indeterminate = true;
+            // Tells screen readers what the spinning stands for.
+            indicator.ContentDescription = Lang.FetchingStoreInfo;
+            indicator.Visibility = ViewStates.Invisible;
+            var indicatorSize = ScreenUtil.DpToPx(LoadingIndicatorSizeDp);
+            var indicatorLayoutParams = new ConstraintLayout.LayoutParams(indicatorSize, indicatorSize);
+            indicatorLayoutParams.BottomToBottom = ContentView.Id;
+            indicatorLayoutParams.LeftToLeft = ContentView.Id;
+            indicatorLayoutParams.RightToRight = ContentView.Id;
+            indicatorLayoutParams.SetMargins(ScreenUtil.DpToPx(26), ScreenUtil.DpToPx(13), ScreenUtil.DpToPx(26), ScreenUtil.DpToPx(19));
+            indicator.LayoutParameters = indicatorLayoutParams;
+            ContentView.FindViewById<ConstraintLayout>(Resource.Id.inner_content).AddView(indicator);
+            _loadingIndicator = indicator;
+
+            ContentView.PostDelayed(() =>
+            {
+                // Uses the local, not the field. If the lookup has finished by now, this view is
+                // no longer in the layout and making it visible shows nothing.
+                indicator.Visibility = ViewStates.Visible;
+            }, LoadingIndicatorDelayMs);
+        }
+
+        /// <summary>
+        /// Takes the loading indicator out of the layout. Does nothing when there is none, so it can
+        /// be called from paths that never waited for the store.
+        /// </summary>
+        private void HideLoadingIndicator()
+        {
+            if (_loadingIndicator == null)
+            {
+                return;
+            }
+
+            ContentView.FindViewById<ConstraintLayout>(Resource.Id.inner_content).RemoveView(_loadingIndicator);
+            _loadingIndicator = null;
+        }
+
+        /// <summary>
         /// Sets the text and hides it until the next layout pass. Heights read after Post reflect
         /// the new text, and only then is the text shifted down and revealed.
         /// </summary>
@@ -470,10 +539,13 @@
 
         /// <summary>
         /// Adds a centred OK button that only dismisses the popup. Its width is, for example, 360 /
-        /// 2.2 ≈ 164 dp, and every call adds another button.
+        /// 2.2 ≈ 164 dp, and every call adds another button. The button takes the place of the
+        /// loading indicator, which is removed first if it is still there.
         /// </summary>
         private void SetOkCloseButton()
         {
+            HideLoadingIndicator();
+
             var okButton = new AppCompatButton(Context);
             okButton.Id = View.GenerateViewId();
             okButton.SetBackgroundResource(Resource.Drawable.custom_white_button);
